The update-check test only passes while the version being built lies between 2.5 and 3.1. It reads the real running version, so the next release past 3.1 turns it red with nothing broken. It also never shows that the check asks the server for version.xml, and never covers an equal version or versions that sort wrongly as text. The test should fix the running version itself, confirm each check requests version.xml, and show that an equal version is no update and that versions compare as numbers.

The update-check test starts a small HTTP server on the loopback address and points WebRequest.DefaultWebProxy at it, so every address the program asks for lands there. Whatever the request is, the server answers with an update document whose version element carries the captured `published` string. The `check` lambda sets `published` and calls Global.IsUpdateAvailable by reflection. The test then asserts true for "3.1" and false for "2.5", with the thread culture set to de-DE so the dot is read as a group separator.

The weak point is that IsUpdateAvailable compares the server's number against Global.ThisVersion, and this test never sets ThisVersion. The two current assertions therefore hold only while the running version is at least 2.5 and below 3.1. Once a release reaches 3.1, `check("3.1")` returns false and the test fails without any defect in the code. The other test in this class already sets ThisVersion by reflection, writing 0.0 to turn the update dialog off, so pinning it here fits how the file works.

I pin ThisVersion to 3.0 inside the try block and restore the saved value in the finally block, next to the restored proxy. With 3.0 fixed, the existing assertions still hold: 3.1 is newer and 2.5 is older. They now hold for every build.

With the version fixed, I can also check cases that could not be asserted before. The first is an equal version. With `published` set to "3.0" and ThisVersion 3.0, the answer should be false, because the same version is not an update. I am assuming IsUpdateAvailable uses a strict comparison. That is almost certainly the intent, since offering the running version as an update would be a bug in its own right.

The second is numeric rather than textual comparison. Compared as strings, "10.0" comes before "3.0", so a text comparison would report no update. The test should say true. "3.01" should be true and "2.95" false; these pin the fractional digits and sit just on either side of 3.0. Under de-DE with broken parsing, "2.95" would become 295 and report true wrongly, so it catches the same culture fault that "2.5" already covers, just closer to the boundary.

Here are two inputs under the present lines and the new ones. If the build were at version 3.2, `check("3.1")` today returns false and the first assertion fails. With ThisVersion pinned to 3.0, it returns true. For `check("10.0")` the present test has no assertion. The new one expects true: 10.0 is greater than 3.0, and under a faulty de-DE parse it would be 100, still greater, so that case tests the text-versus-number question only.

The comment above the test says the check reads version.xml, but nothing verifies it. The server answers any path, so the check would pass even if the program fetched the wrong file. I capture the request line in a `requested` string that the server thread sets after it reads the headers. I take everything before the first CRLF of the accumulated request, using the string `Split` overload with `StringSplitOptions.None`, which needs nothing beyond the System import already at the top.

Inside `check`, `requested` is reset to null before each call. After the call returns I assert that it is not null, starts with "GET " and contains "version.xml". Because the request goes through a proxy, the request line carries the absolute address. I check for the file name with Contains rather than matching the whole line, so the test does not depend on the server's host name. Resetting per call makes sure each assertion sees its own request and not one left over from an earlier check.

These asserts go inside the lambda, so every one of the six version cases also confirms the request. The lambda still returns the bool, so the outer Assert.True and Assert.False calls read as before. The lambda's parameter is named `version`, so I name the reflected field `thisVersion` and the saved value `running` to avoid shadowing.

There is a cross-thread concern. `requested` is written on the server thread and read on the test thread. The write happens before the server writes the response, and IsUpdateAvailable cannot return until it has read that response. That ordering makes the value available by the time the asserts run, in the same way the test already relies on `published` crossing threads in the other direction. I do not add extra synchronisation, which would be out of step with how `published` is handled.

The finally block restores ThisVersion alongside the culture and proxy, so the other test's manipulation of the same static field does not collide with this one. Each test saves and restores its own value. The doc comment gains a sentence saying the running version is fixed for the test, so the comment still describes what the test does.

No existing check is dropped or loosened. "3.1" and "2.5" stay with the same expectations. The server body, the Content-Type header and the proxy setup are unchanged. What the test now pins down is the request for version.xml, strict newer-than semantics, and numeric comparison of versions independent of culture, all against a version the test controls.

@@ -72,12 +72,15 @@
 
 		/// <summary>
 		/// The start's update check reads version.xml from the update server, here a server on this
-		/// machine that the web proxy setting points every address at.
+		/// machine that the web proxy setting points every address at. The running version is fixed
+		/// for the test, so the answers do not depend on the version being built.
 		/// </summary>
 		[Fact]
 		public void UpdateCheckComparesTheServersVersion()
 		{
 			string published = null;
+			// The first line of the last request the server read.
+			string requested = null;
 			var server = new TcpListener(IPAddress.Loopback, 0);
 			server.Start();
 			var serve = new Thread(() =>
@@ -95,6 +98,7 @@
 							{
 								request.Append((char)b);
 							}
+							requested = request.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
 							byte[] body = Encoding.UTF8.GetBytes("<update><details>New</details><download>x</download><version>" +
 								published + "</version><released>2026-12-01</released></update>");
 							byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\n\r\n");
@@ -109,6 +113,9 @@
 			});
 			serve.IsBackground = true;
 			serve.Start();
+			FieldInfo thisVersion = typeof(PS3ThemeManager.PS3ThemeBuilder).Assembly.GetType("PS3ThemeManager.Global")
+				.GetField("ThisVersion", BindingFlags.Static | BindingFlags.NonPublic);
+			object running = thisVersion.GetValue(null);
 			IWebProxy proxy = WebRequest.DefaultWebProxy;
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			try
@@ -116,19 +123,34 @@
 				WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
 				// A culture that reads the dot as a group separator still reads the server's version.
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				// The running version the server's version is compared with.
+				thisVersion.SetValue(null, 3.0);
 				Func<string, bool> check = version =>
 				{
 					published = version;
-					return (bool)typeof(PS3ThemeManager.PS3ThemeBuilder).Assembly.GetType("PS3ThemeManager.Global")
+					requested = null;
+					bool available = (bool)typeof(PS3ThemeManager.PS3ThemeBuilder).Assembly.GetType("PS3ThemeManager.Global")
 						.GetMethod("IsUpdateAvailable", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+					// Every check asks the server for version.xml.
+					Assert.NotNull(requested);
+					Assert.StartsWith("GET ", requested);
+					Assert.Contains("version.xml", requested);
+					return available;
 				};
 				Assert.True(check("3.1"));
 				Assert.False(check("2.5"));
+				// The same version as the running one is no update.
+				Assert.False(check("3.0"));
+				// Versions compare as numbers, not as text.
+				Assert.True(check("10.0"));
+				Assert.True(check("3.01"));
+				Assert.False(check("2.95"));
 			}
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
 				WebRequest.DefaultWebProxy = proxy;
+				thisVersion.SetValue(null, running);
 				server.Stop();
 			}
 		}
